The MDF 4 export writes every channel with its value range marked as not valid and left at zero. A viewer opening the file therefore cannot scale an axis or list a channel's span without reading all of its data first. That is slow for large logs, and some tools show nothing useful until they do. The export should give every numeric channel the true least and greatest of its values: the time channels, the decoded signals and the bus event members. Values that are not numbers, and infinities, must not count. Channels without numeric values, or shown as text, keep no range.

Today each CN block is written in Channels from a Channel description. After the type, sync type, data type, bit offset, byte offset, bit count and flags come 8 zero bytes and then 48 more. The comment there says so plainly: invalidation bit, precision, reserved and attachments, then ranges and limits, all not valid. The flags are only what the Channel carries, which is 0 or CNFlags.BusEvent. So the "value range valid" bit is never set, and cn_val_range_min and cn_val_range_max are both 0.0. This is legal MDF, but it throws away information the writer can easily compute. A reader that uses the range to set up an axis has to scan the data blocks, and with DZ compression on by default that means inflating them.

The writer already has the values in hand. For decoded channels each run holds DoubleData objects with Timestamps and Values, and both are written as 64-bit IntelFloat fields, so they are doubles. For bus events, each member's Value function gives the raw number for a frame. The master channel's times are either the run's shared Timestamps or each frame's FloatTimestamp. Nothing is missing except carrying a range from those sources to the CN block.

I give Channel a new field, Range, as a two-element double array of least and greatest, or null when there is none. When writing the flags, I OR in bit 3 of cn_flags, which the MDF 4 standard defines as "value range valid", whenever Range is set. I add it as a private constant next to BlockSize rather than guessing a member name on CNFlags. That enum lives elsewhere, and I only know it has BusEvent. The 48 bytes after the first 8 split into the range (two doubles), then the limit pair and the extended limit pair (four doubles). So I write the 8 zero bytes, then the two range values (0.0 each when there is no range, as today), then 32 zero bytes. The block stays the same length, and the comment is mended to match.

The range itself comes from one small helper that walks an IEnumerable<double> once. It skips NaN and infinities and keeps the least and greatest finite values. If nothing finite turns up, it returns null. I skip NaN because Enumerable.Min on doubles would let a single NaN make the least value NaN. A "valid" range of NaN is worse than none. Infinities have no place in an axis range either. A decoded channel can quite plausibly hold NaN where a signal had no value, especially after resampling. Writing my own loop also avoids enumerating the values twice.

Time now takes the range as a parameter. For a decoded run it is the range of run[0].Timestamps, which every channel in the run shares by construction. For a bus event group it is the range of the frames' FloatTimestamp. Each decoded channel gets the range of its own Values. Channel names, units, offsets and the records themselves do not change.

For bus event members, the range is worked out in the loop in BusEvents that already prefixes member names. It covers the frames through m.Value(f), cast to double. The cast is exact here: BusChannel is at most 256, ID fits in 29 bits, DLC and DataLength are small, and the flag members are 0 or 1. Two kinds of member get no range. DataBytes has no Value function; it is a byte array and a range means nothing for it. Dir has a value-to-text conversion. cn_val_range is given in physical values, and Dir's physical values are the texts Rx and Tx, so a numeric range would be wrong. I test for that by Conversion being nonzero rather than by name. Any later member given a conversion is then handled the same way, and Dir() is called while BusEvents' arguments are evaluated, before these loops run, so Conversion is already set.

The composite bus event channel, the byte array that holds the members, gets no range either. Its Range stays null, so its flags stay exactly CNFlags.BusEvent as today.

I considered computing ranges while the records are built, since BusEvents and the decoded groups already walk every frame or sample there. But those records are a lazy Select that Data consumes. Data runs inside Group before Channels writes any CN block, so the ranges would be known in time. Still, filling Channel fields as a side effect of enumerating records ties the CN contents to that enumeration happening exactly once, in that order. One separate pass per channel over data that is already in memory is cheap and much easier to reason about. I also considered setting the flag on the Channel's CNFlags when it is built. Doing it at write time from Range being non-null keeps the flag and the written values from ever disagreeing.

Take two CAN frames as an example: one on BusChannel 0 with ID 0x100 at 0.25 s, one on BusChannel 1 with ID 0x7FF at 3.5 s. Under the present code, the CAN_DataFrame.BusChannel CN block has flags 0x400 (bus event, bit 10) and a range of 0, 0, as does CAN_DataFrame.ID. Under the new code, BusChannel has flags 0x408 and range 1 to 2. ID has range 256 to 2047. The Timestamp master channel has flags 8 and range 0.25 to 3.5. Dir still has flags 0x400 and zeros. DataBytes and the composite CAN_DataFrame channel are unchanged.

For a decoded channel with values 1.5, NaN and -3 at times 0, 0.1 and 0.2, today's block again says range not valid with zeros. Afterwards its flags are 8 with range -3 to 1.5, and the group's Timestamp has range 0 to 0.2. If every value were NaN, Range would return null. The channel would then be written exactly as today, flags 0 and zeros. That matches the truth: there is no finite value to bound.

There are a few edge cases. A run with empty Timestamps gives a null range for the time and every channel, and Data returns a count of 0, so the group is as it was. Bus event groups are only added when the frame list is not empty, so their time and member ranges always exist. A single sample gives a range whose least equals its greatest. That is valid and says exactly what the data holds. Because the file is MDF 4.10 and bit 3 of cn_flags is defined there, no version change is needed.

Nothing callers use changes. Write, Filter, Extension and UseCompression keep their signatures and behaviour. The header bytes that a test checks are untouched, and compressed and uncompressed output both go through the same Channels code. Only the contents of CN blocks differ. The class summary gains a sentence on the ranges so it keeps describing the file the class writes.

A test should open a written file and find the CN blocks by name. It should check that a decoded channel with a NaN among its values has bit 3 set and the finite least and greatest in the two doubles after the first 8 bytes past the flags. It should check that the Dir member and the DataBytes member have bit 3 clear and zeros there. It should also check that the Timestamp of a bus event group spans the first to the last frame time. It should do this for both settings of UseCompression, since the CN blocks must not depend on it.

@@ -21,7 +21,9 @@
     /// frames of all buses (BusChannel counted from 1); then the decoded channels, a group for
     /// each run of channels with the same time stamps (the signals of one message, or all of
     /// them after resampling). Times are seconds from the log's start, the header's start time.
-    /// Logged values (MessageData records) belong to no bus and are left out.
+    /// Logged values (MessageData records) belong to no bus and are left out. Numeric channels (the
+    /// times, the decoded values and the bus event members but Dir) give the least and greatest of
+    /// their finite values as their value range.
     /// </summary>
     public class MDF
     {
@@ -41,8 +43,13 @@
         private const uint BlockSize = 1 << 22;
 
         /// <summary>
+        /// CN flag: the value range (least and greatest physical value) is valid.
+        /// </summary>
+        private const uint RangeValid = 1 << 3;
+
+        /// <summary>
         /// A CN block to write: where its bits lie in the record and, for a bus event member, its
-        /// value in a frame (none: the frame's data bytes).
+        /// value in a frame (none: the frame's data bytes); the range of its values, if known.
         /// </summary>
         private class Channel
         {
@@ -56,6 +63,7 @@
             public long Conversion;
             public Channel[] Members;
             public Func<RecBase, ulong> Value;
+            public double[] Range;
         }
 
         private readonly BinaryWriter bw;
@@ -124,7 +132,7 @@
                 groups.Add(next =>
                 {
                     uint size = 8 * (uint)(run.Count + 1);
-                    var channels = new[] { Time() }.Concat(run.Select((c, i) => new Channel() { Name = c.ChannelName, Unit = c.ChannelUnits, DataType = CNDataType.IntelFloat, Byte = 8 * (uint)(i + 1), Bits = 64 }));
+                    var channels = new[] { Time(Range(run[0].Timestamps)) }.Concat(run.Select((c, i) => new Channel() { Name = c.ChannelName, Unit = c.ChannelUnits, DataType = CNDataType.IntelFloat, Byte = 8 * (uint)(i + 1), Bits = 64, Range = Range(c.Values) }));
                     var records = run[0].Timestamps.Select((t, k) =>
                     {
                         var record = new BaseDataFrame(size);
@@ -159,9 +167,35 @@
             Block("HD", hd, Bytes(w => { w.Write(DateUtility.ToUnixNanoseconds(data.Log.DatalogStartTime)); w.Write(new byte[24]); }));
         }
 
-        private static Channel Time()
-        {
-            return new Channel() { Name = "Timestamp", Unit = "s", Type = CNType.MasterChannel, Sync = CNSyncType.Time, DataType = CNDataType.IntelFloat, Bits = 64 };
+        private static Channel Time(double[] range)
+        {
+            return new Channel() { Name = "Timestamp", Unit = "s", Type = CNType.MasterChannel, Sync = CNSyncType.Time, DataType = CNDataType.IntelFloat, Bits = 64, Range = range };
+        }
+
+        /// <summary>
+        /// The least and greatest finite values (not a number and infinities left out); null if
+        /// there is none.
+        /// </summary>
+        private static double[] Range(IEnumerable<double> values)
+        {
+            double[] range = null;
+            foreach (double v in values)
+            {
+                if (double.IsNaN(v) || double.IsInfinity(v))
+                {
+                    continue;
+                }
+                if (range == null)
+                {
+                    range = new[] { v, v };
+                }
+                else
+                {
+                    range[0] = Math.Min(range[0], v);
+                    range[1] = Math.Max(range[1], v);
+                }
+            }
+            return range;
         }
 
         private static Channel Member(string name, uint at, byte bit, uint bits, Func<RecBase, ulong> value, long conversion = 0)
@@ -220,11 +254,16 @@
             foreach (Channel m in members)
             {
                 m.Name = name + "." + m.Name;
+                // Ranges are of physical values: none for the data bytes, nor for a text conversion (Dir).
+                if (m.Value != null && m.Conversion == 0)
+                {
+                    m.Range = Range(frames.Select(f => (double)m.Value(f)));
+                }
             }
             var si = new long[(int)SILinks.linkcount];
             si[(int)SILinks.si_tx_name] = Text("TX", bus.ToString());
             long source = Block("SI", si, new byte[] { (byte)SIType.BUS, (byte)bus, 0, 0, 0, 0, 0, 0 });
-            var channels = new[] { Time(), new Channel() { Name = name, DataType = CNDataType.ByteArray, Byte = 8, Bits = 8 * (size - 8), Flags = CNFlags.BusEvent, Members = members } };
+            var channels = new[] { Time(Range(frames.Select(f => f.FloatTimestamp))), new Channel() { Name = name, DataType = CNDataType.ByteArray, Byte = 8, Bits = 8 * (size - 8), Flags = CNFlags.BusEvent, Members = members } };
             return Group(next, name, source, CGFlags.BusEvent | CGFlags.PlainBusEvent, channels, size, records);
         }
 
@@ -277,9 +316,13 @@
                     w.Write(c.Bit);
                     w.Write(c.Byte);
                     w.Write(c.Bits);
-                    w.Write((uint)c.Flags);
-                    // Invalidation bit, precision, reserved, attachments; ranges and limits (not valid).
-                    w.Write(new byte[8 + 48]);
+                    w.Write((uint)c.Flags | (c.Range == null ? 0 : RangeValid));
+                    // Invalidation bit, precision, reserved, attachments.
+                    w.Write(new byte[8]);
+                    // The value range (valid if known); limits and extended limits (not valid).
+                    w.Write(c.Range?[0] ?? 0.0);
+                    w.Write(c.Range?[1] ?? 0.0);
+                    w.Write(new byte[32]);
                 }));
             }
             return next;
